A form that is derived before its nodes have run shows number inputs with no limits and dropdowns with no choices, even when the node's own Min, Max, Step, Decimals, Options or ReadOnly parameters hold them. After a run, a limit can still vanish because it arrives as a whole number, as numeric text or as JSON instead of one exact type. The same goes for options held in an array and a read-only flag held as JSON. Controls should carry these settings from either source, whatever usual form the values take. Unusable values should stay unset, and output displays should stay read-only before a run.

Apart from the read-only flag that BuildControl sets itself on output displays, a control's limits, options and read-only flag reach the client only through the descriptor that BuildControl reads. That descriptor has two sources: the node's runtime output, or the one InferControlDescriptor builds when there is none. Both lose information today, for different reasons, and a user sees the same symptom either way: a number box that accepts anything, or a dropdown with nothing in it.

The first loss is in the fallback. The summary on InferControlDescriptor says plainly that no min, max, options or readOnly entries are produced, so those control fields stay unset on that path. The method picks a type for the node and then returns. A form is likely to be derived before its nodes have computed, since the host derives forms from several different graph and runtime pairs, so this is an ordinary path and not a corner.

The second loss is in the reading. Min, max and step are taken only when the boxed value is exactly a double, and decimals only when it is exactly an int. A pattern such as maxVal is double does not convert; it tests the runtime type of the box. A perfectly sensible limit of 100 stored as an int fails the test, and nothing signals that it was dropped. Options have a similar gap: a List of string or a List of object works, while a plain string array falls through both branches.

These two belong together. If I only add entries to the fallback, the values come out of the node's parameters, and ReadParam's own comments say parameters loaded from JSON arrive as JsonElement. A JsonElement is neither a double nor a List, so the strict patterns would throw away everything I had just added. The reading has to become tolerant first, and once it is, the runtime path benefits from the same rules.

I considered converting inside InferControlDescriptor instead, reading each limit as a double and storing it boxed that way. That would satisfy the existing patterns, but it would leave the runtime path as strict as it is now, and it would need a sentinel to tell a missing limit from a limit of zero. Copying the raw value and converting in one place avoids both. An absent parameter adds no entry, and a Min of 0 is a real entry with a real value.

For the raw copy I can keep using ReadParam, asking for object. Its first conversion step returns any value that already has the requested type, and every non-null value is an object, so a JsonElement comes back untouched. The check just above it has already turned an absent or null parameter into the default, which for object is null. The small CopyParam helper then only has to skip null. Since it now depends on that behaviour, I note the dependency beside the line in ReadParam.

The number conversion accepts a double as it stands, the other built-in numeric types through Convert, and text through an invariant parse. JSON numbers are handed to the text branch by their raw text, and JSON strings by their content. The invariant culture matters here: a step written as 0.5 in a graph must not change meaning on a machine that uses a decimal comma. The text branch also refuses results that are not finite, because an infinite limit would be useless to a client. Boxed doubles skip that refusal, so whatever is accepted as a double today still passes through as it is.

Decimals is a count, so it gets a narrower rule on top. The value must fit in an int and be whole. A JSON 2 becomes 2, and so does a double of 2.0, whereas 2.5 leaves the field unset. I prefer that to rounding, because a fractional count means the graph holds a mistake and inventing a precision would hide it. Every int survives the trip through double exactly, so values that work now keep their meaning.

Take a number node with no runtime output whose parameters came from JSON as Min 0 and Max 100. Under the present lines the fallback carries neither, so control.Min and control.Max are never assigned. Under the new lines both elements are copied into the descriptor, parsed as 0 and 100, and assigned. Now take a runtime descriptor with max boxed as the int 100 and step boxed as the double 0.5. Today Step becomes 0.5 and Max is dropped; afterwards Step is still 0.5 and Max is 100.

For options, a List of string is still handed over as the same instance, and lists of objects still turn each item into its string with null becoming empty. Matching on IEnumerable of object widens this to string arrays without extra cases. It also excludes a bare string, because a string enumerates characters, which are value types and so do not match. That exclusion is deliberate: splitting text on commas or line breaks would be a guess about a format, and a choice may legitimately contain a comma. A JSON array becomes one choice per element, and an empty array gives an empty list, just as an empty list does now.

ReadOnly needs one piece of care. InferControlDescriptor also serves the output display node, which it maps to a text label, and that node is a readout by nature. BuildControl applies a readOnly entry after the output-specific handling, so a stray ReadOnly of false copied from such a node could make it look editable. I therefore leave the output node out of that copy. A runtime descriptor with an explicit boolean keeps whatever effect it has today, and the flag conversion additionally understands JSON true and false but not text.

The parameter names are the part I am inferring. Min, Max, Step, Decimals, Options and ReadOnly match the descriptor keys in the same way that Label and UseSlider are spelled, so they are probably what the number and dropdown nodes use, but this has to be checked against the node definitions. The risk is contained: if a node uses another name, no entry is added and the control is derived as it is now. I keep the limits to number nodes and the choices to plain dropdowns, since the display-mode picker has its own control type and probably brings its own list.

Callers keep the same entry point: FormDeriver.Derive still takes a graph and a runtime and returns a schema. What they can notice is that more controls arrive with limits, options or a read-only flag filled in. A client that treated an unset Max as unlimited will start to enforce the one the graph specifies, which is the point. I do not reconcile contradictory limits, so a Min above Max is passed on as written from either source; deciding which one is wrong is not something this derivation can do.

Tests should derive the same number node twice, once with parameters only and once with a runtime descriptor, and expect equal limits. They should cover an int, a decimal, numeric text and a JSON number for max, then text that is not a number, which must leave it unset. Decimals of 2, 2.0 and 2.5 pin the whole-number rule. For options I want a string array, a JSON array and a bare string, the last staying unset. An output node with ReadOnly false and no runtime output must still come out read-only, and running one case under a decimal-comma culture guards the invariant parse.

@@ -4,7 +4,8 @@
  * flat section list, recursing into the children of columns sections. Each section collects the
  * controls and buttons wired to its Controls port. Styles come from Style-port edges and are
  * merged down from form to section to control. Control descriptors come from the runtime's last
- * output when present, otherwise from node parameters. Every parameter read goes through
+ * output when present, otherwise from node parameters; limits, options and the read-only flag are
+ * converted the same way from either source. Every parameter read goes through
  * ReadParam, which falls back to a default when a conversion fails.
  */
 using Aperture.NodeGraph.Core.Models;
@@ -12,6 +13,7 @@
 using Aperture.NodeGraph.Shell.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -262,27 +264,19 @@
                 }
             }
 
-            // Numeric constraints
-            if (descriptor.TryGetValue("min", out var minVal) && minVal is double mn) control.Min = mn;
-            // Like min above, each constraint needs the exact boxed type. A max stored as an int
-            // fails the double pattern and stays unset, and decimals is taken only when it is a
-            // boxed int.
-            if (descriptor.TryGetValue("max", out var maxVal) && maxVal is double mx) control.Max = mx;
-            if (descriptor.TryGetValue("step", out var stepVal) && stepVal is double st) control.Step = st;
-            if (descriptor.TryGetValue("decimals", out var decVal) && decVal is int dc) control.Decimals = dc;
+            // Numeric constraints. The boxed type depends on where the descriptor came from, so
+            // each value is converted. One that is missing or is not a number leaves its field
+            // unset.
+            if (ToNumber(descriptor.GetValueOrDefault("min")) is double mn) control.Min = mn;
+            if (ToNumber(descriptor.GetValueOrDefault("max")) is double mx) control.Max = mx;
+            if (ToNumber(descriptor.GetValueOrDefault("step")) is double st) control.Step = st;
+            if (ToWholeNumber(descriptor.GetValueOrDefault("decimals")) is int dc) control.Decimals = dc;
 
             // Readonly
-            if (descriptor.TryGetValue("readOnly", out var roVal) && roVal is bool ro) control.ReadOnly = ro;
+            if (ToFlag(descriptor.GetValueOrDefault("readOnly")) is bool ro) control.ReadOnly = ro;
 
             // Options (for DropDown)
-            if (descriptor.TryGetValue("options", out var optVal))
-            {
-                // Options accept a list of strings as is, or a list of objects with each item
-                // turned into its string and null items into empty strings. Any other type leaves
-                // Options unset.
-                if (optVal is List<string> stringOpts) control.Options = stringOpts;
-                else if (optVal is List<object> objOpts) control.Options = objOpts.Select(o => o?.ToString() ?? "").ToList();
-            }
+            if (ToOptionList(descriptor.GetValueOrDefault("options")) is List<string> opts) control.Options = opts;
 
             // Style — defaults from parent, optionally overridden by per-control Style
             var controlStyle = ResolveStyle(graph, runtime, controlNode.Id);
@@ -368,8 +362,9 @@
 
         /// <summary>
         /// Type ids not listed map to TextBox. A number node becomes Slider or NumberBox depending
-        /// on UseSlider. Label falls back to the node's DisplayName. No min, max, options or
-        /// readOnly entries are produced, so those control fields stay unset on this path.
+        /// on UseSlider. Label falls back to the node's DisplayName. Number nodes also carry their
+        /// Min, Max, Step and Decimals, dropdowns their Options, and every node except the output
+        /// display its ReadOnly flag. A parameter that is absent or null adds no entry.
         /// </summary>
         private static Dictionary<string, object> InferControlDescriptor(NodeInstanceDef node)
         {
@@ -401,7 +396,37 @@
                 _ => "TextBox"
             };
 
+            // These entries go in raw. BuildControl converts them with the same rules it applies
+            // to a descriptor supplied by the runtime.
+            switch (node.TypeId)
+            {
+                case "core.form.number":
+                    CopyParam(node, "Min", desc, "min");
+                    CopyParam(node, "Max", desc, "max");
+                    CopyParam(node, "Step", desc, "step");
+                    CopyParam(node, "Decimals", desc, "decimals");
+                    break;
+                case "core.form.dropdown":
+                    CopyParam(node, "Options", desc, "options");
+                    break;
+            }
+
+            // The output display is always a readout, so a ReadOnly parameter on it must not be
+            // able to undo that.
+            if (node.TypeId != "core.form.output")
+                CopyParam(node, "ReadOnly", desc, "readOnly");
+
             return desc;
+        }
+
+        /// <summary>
+        /// Copies a parameter into the descriptor without converting it. Nothing is added when the
+        /// parameter is absent or null.
+        /// </summary>
+        private static void CopyParam(NodeInstanceDef node, string key, Dictionary<string, object> desc, string entry)
+        {
+            var raw = ReadParam<object>(node, key);
+            if (raw != null) desc[entry] = raw;
         }
 
         /// <summary>
@@ -419,6 +444,85 @@
 
             var styleRaw = runtime.GetOutput(styleEdge.From.NodeId, "Style");
             return StyleResolver.FromDictionary(styleRaw);
+        }
+
+        /// <summary>
+        /// Reads a descriptor value as a number. Accepts the built-in numeric types, numeric text
+        /// and JSON holding either; returns null for anything else.
+        /// </summary>
+        private static double? ToNumber(object raw)
+        {
+            switch (raw)
+            {
+                case double d:
+                    return d;
+                case float _:
+                case decimal _:
+                case int _:
+                case long _:
+                case short _:
+                case byte _:
+                case uint _:
+                case ulong _:
+                case ushort _:
+                case sbyte _:
+                    return Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                case JsonElement je when je.ValueKind == JsonValueKind.Number:
+                    return ToNumber(je.GetRawText());
+                case JsonElement je when je.ValueKind == JsonValueKind.String:
+                    return ToNumber(je.GetString());
+                // Graph text is culture-neutral, so "0.5" means one half on every machine.
+                case string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                                   && double.IsFinite(parsed):
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Like ToNumber, but returns null for a fractional value or one outside the int range
+        /// instead of rounding it.
+        /// </summary>
+        private static int? ToWholeNumber(object raw)
+        {
+            var number = ToNumber(raw);
+            if (number == null || number < int.MinValue || number > int.MaxValue) return null;
+
+            var whole = (int)number.Value;
+            return whole == number.Value ? whole : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads a descriptor value as a flag. Only a bool or a JSON true or false counts.
+        /// </summary>
+        private static bool? ToFlag(object raw)
+        {
+            if (raw is bool flag) return flag;
+            if (raw is JsonElement je
+                && (je.ValueKind == JsonValueKind.True || je.ValueKind == JsonValueKind.False))
+                return je.GetBoolean();
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a descriptor value as dropdown options. A list of strings is returned as is; other
+        /// sequences and JSON arrays have each item turned into its string, null items into empty
+        /// strings. Anything else, a single string included, gives null.
+        /// </summary>
+        private static List<string> ToOptionList(object raw)
+        {
+            switch (raw)
+            {
+                case List<string> strings:
+                    return strings;
+                case IEnumerable<object> items:
+                    return items.Select(i => i?.ToString() ?? "").ToList();
+                case JsonElement je when je.ValueKind == JsonValueKind.Array:
+                    return je.EnumerateArray().Select(i => i.ToString()).ToList();
+                default:
+                    return null;
+            }
         }
 
         private static void SortControlsByOrder(List<FormControl> controls, GraphDefinition graph)
@@ -447,6 +551,7 @@
             if (!node.Parameters.TryGetValue(key, out var raw) || raw == null) return defaultValue;
 
             // Values that already have type T, such as ones set in memory, are returned unchanged.
+            // With T as object that is every value, JsonElement included, which CopyParam needs.
             if (raw is T typed) return typed;
             // Parameters loaded from JSON arrive as JsonElement. The Get calls throw on a
             // mismatched kind, for example GetInt32 on a string element, and the catch turns that
